Signing fails for some certificates, and when it does it leaves a broken file. The signature's Contents gap is always 4000 bytes. A certificate with many extensions or a large key (RSA-4096, for instance) can produce a CMS container bigger than that. The copy into the gap then fails with a bare ArgumentException. The target file is left half-written, unsigned and still held open. The reserved space should grow with the signer's certificate so these certificates sign normally. If a container still does not fit, the caller should get a clear error and no leftover target file.

Today SignHashed reserves space for the signature before it knows how big the signature will be. `contentEstimated` is the constant 4000. That value sets the size of the Contents entry passed to `PreClose`, 8002 hex characters including the angle brackets, and later the length of `outc`. The container from `SignMsg` is then copied into `outc` with `System.Array.Copy(pk, 0, outc, 0, pk.Length)`.

Nothing checks that `pk` fits. A detached CMS container here holds the signer's certificate, because `IncludeOption` is `EndCertOnly`. It also holds one signature value, the signed attributes and the ASN.1 framing around all of them. The certificate is usually the largest part and its size varies the most. An RSA-2048 certificate of about 1,200 bytes gives a container well under 4000 bytes. A certificate of about 3,000 bytes with a 4096-bit key adds a 512-byte signature on top. Once the attributes and framing are counted, the container can pass 4000. `Array.Copy` then throws an ArgumentException because the destination array is too short.

That failure comes late. `PreClose` has already run, so the stamper has written most of the output into the target. The `FileStream` for `Target` was created inline in the `CreateSignature` call, so no variable holds it and no code closes it. The caller gets a generic exception and an unfinished file still locked by an open handle. That file has a zero-filled signature gap, and a retry into the same path may run into that open handle.

I want two things. The reservation should follow the certificate actually being used. And there should be a clear, clean failure for the case an estimate still misses.

For the estimate I add a small private helper next to `SignMsg` and use it to set `contentEstimated`. It adds three parts. The first is the certificate's `RawData.Length`, since that exact encoding is embedded. The second is the length of `PublicKey.EncodedKeyValue.RawData`, which bounds the signature value within a few bytes. For RSA the encoded key is the modulus plus the exponent and some framing, so it is longer than the modulus-sized signature. For ECDSA and DSA the DER signature is about as long as the encoded key or shorter. The third is a fixed 2048 bytes for the signed attributes and the structure around everything. That allowance is generous compared to what attributes and framing normally take.

The result is never below 4000, so existing small certificates keep exactly today's layout. For the 1,200-byte RSA-2048 example: 1200 + 270 + 2048 = 3518, which `Math.Max` raises to 4000. Contents stays 8002 characters, as today. For the 3,000-byte RSA-4096 example: 3000 + 526 + 2048 = 5574. That reserves 11150 characters, and the container fits, where today the copy throws.

I considered signing first and sizing the gap from the real container. That cannot work. The signed bytes come from `RangeStream`, which exists only after `PreClose` has fixed the size of the gap. I also considered a retry loop that rewinds `Source` and signs again with a bigger gap. That would call `ComputeSignature` twice. Since `silent` is false, a smart-card user could be asked for a PIN twice. It would also rebuild the stamper and appearance and rewrite the target. An estimate up front avoids all of that for one extra helper.

The estimate can still be wrong, for example if the platform adds unexpected attributes. So after `SignMsg` returns I compare `pk.Length` with `contentEstimated`. If the container is too big, I close the target stream, delete `Target` and throw an InvalidOperationException. The message gives the needed and reserved byte counts. For that to work, the `FileStream` has to be held in a local, `targetStream`, before it goes to `CreateSignature`, and it is still passed the same way. Closing it releases the handle, so `File.Delete` works on Windows.

I do not try to close the stamper or the appearance on this path. Their close methods would try to finish the document, which is exactly what must not happen. I also leave `Source` alone, because the caller owns it.

Callers will notice two things. Certificates whose containers used to overflow now sign successfully, with a larger Contents gap in those files. And an overflow, if one still happens, is an InvalidOperationException with no target file left behind, instead of an ArgumentException with a half-written file. Small certificates see no change at all. The hex-padding comment above `PreClose` names 4000 as a fixed value, so I reword it for a reserved size n, keeping 8002 as the minimum case. A short comment at `outc` notes that the check has already made the copy safe. The file header gets a sentence about the sizing and the failure behaviour.

A test should sign with a small RSA-2048 certificate and check that the Contents string is still 8002 characters. It should sign with a large certificate, many extensions and a 4096-bit key, and check that the output opens and the signature verifies. And it should cover the overflow path: if a container is forced past the reservation, the target path should not exist afterwards and the exception should be an InvalidOperationException. That case is hard to hit through the public method without a test hook, so at minimum the helper's arithmetic for the two example certificates is worth pinning.

Edge cases: certificates with very long subject names or many policy extensions raise `RawData.Length` directly, and the estimate follows. An ECDSA P-256 certificate has a 65-byte encoded key, so the sum is usually far below 4000 and the minimum applies. Since `PublicKey.EncodedKeyValue` is plain AsnEncodedData, it does not depend on the key algorithm being supported for key construction, which the older `PublicKey.Key` property is not guaranteed to be.

@@ -4,6 +4,8 @@
  * passes the bytes covered by the signature's byte range to SignMsg, which builds a detached CMS
  * container with the .NET Pkcs classes. SignHashed writes that container into the reserved space.
  * PreClose must run before RangeStream is read, and Close must come last.
+ * The space reserved for the container grows with the signer's certificate and key. If a
+ * container still does not fit, SignHashed deletes the unfinished target and throws.
  */
 using System.Collections.Generic;
 using System.IO; 
@@ -26,8 +28,10 @@
             iTextSharp.text.pdf.PdfReader r = new iTextSharp.text.pdf.PdfReader(Source);
             // Passing '\0' keeps the source's PDF version, and FileMode.Create creates or
             // overwrites the target file.
+            // The target stream is kept so that it can be released if the container does not fit.
+            FileStream targetStream = new FileStream(Target, FileMode.Create);
             iTextSharp.text.pdf.PdfStamper signer =
-                iTextSharp.text.pdf.PdfStamper.CreateSignature(r, new FileStream(Target, FileMode.Create), '\0');
+                iTextSharp.text.pdf.PdfStamper.CreateSignature(r, targetStream, '\0');
             iTextSharp.text.pdf.PdfSignatureAppearance appearance = signer.SignatureAppearance;
             // A null user password lets the file open without one. The owner password is a fresh
             // GUID's 16 bytes that are never stored, and the permissions allow printing, copying
@@ -62,10 +66,12 @@
             if (appearance.Location != null)
                 dic.Location = appearance.Location;
             appearance.CryptoDictionary = dic;
-            int contentEstimated = 4000;
+            // A certificate with many extensions or a large key can make the container outgrow a
+            // fixed 4000 bytes, so the reservation follows the signer's certificate.
+            int contentEstimated = EstimateContentSize(Certificate);
             System.util.NullValueDictionary<iTextSharp.text.pdf.PdfName, System.Int32> exc = new System.util.NullValueDictionary<iTextSharp.text.pdf.PdfName, System.Int32>();
             // Each byte of Contents is written as two hex digits plus the two angle brackets, so
-            // 4000 bytes reserve 4000*2+2 = 8002 characters.
+            // n reserved bytes take n*2+2 characters, 8002 for the 4000-byte minimum.
             exc[iTextSharp.text.pdf.PdfName.Contents] = (contentEstimated * 2) + 2;
             appearance.PreClose(exc);
 
@@ -85,11 +91,22 @@
 
             }
             byte[] pk = SignMsg(signedBytes.ToArray(), Certificate, true);
+            if (pk.Length > contentEstimated)
+            {
+                // The reserved gap cannot hold the container. Release the target and remove the
+                // half-written copy instead of leaving an unsigned, unfinished file behind.
+                targetStream.Close();
+                File.Delete(Target);
+                throw new System.InvalidOperationException(
+                    "The signature container needs " + pk.Length + " bytes but only " +
+                    contentEstimated + " bytes were reserved in the PDF.");
+            }
 
             //
             //  Step 2 
             //  Put the container into the prepared signature 
             // 
+            // The check above guarantees the container fits; the unused tail stays zero.
             byte[] outc = new byte[contentEstimated];
             iTextSharp.text.pdf.PdfDictionary dic3 = new iTextSharp.text.pdf.PdfDictionary();
             System.Array.Copy(pk, 0, outc, 0, pk.Length);
@@ -112,6 +129,17 @@
             return signedCms.Encode();
 
         }
+        private static int EstimateContentSize(X509Certificate2 SignerCertificate)
+        {
+            // The container embeds the signer's certificate as is, one signature value that is
+            // about as long as the encoded public key or shorter, and the signed attributes
+            // with their ASN.1 framing. The fixed allowance covers the attributes and framing.
+            int estimate = SignerCertificate.RawData.Length
+                + SignerCertificate.PublicKey.EncodedKeyValue.RawData.Length
+                + 2048;
+            // Never reserve less than before, so small certificates keep the former layout.
+            return System.Math.Max(4000, estimate);
+        }
 
     }
 }
